A field control works out whether it can be edited as soon as its detail view is assigned, before it knows its field. If the data table is already loaded, that calculation runs with no field to look at. If the field or the detail view is replaced later, the read-only and tab-stop state can describe the wrong one. Per-object overrides also make the state pass through a value that is then reversed.

Editability should be settled once, for the current field and detail view, and settled again when either is replaced. Views should also be able to bind to why a field is editable or read-only. Existing outcomes must stay the same.

Editability is decided in Init, an async void method that returns when there is no detail view, awaits DataTableLoadedDfd.Task, calls AllowEditing, applies the answer, then calls FieldIsEditable and applies that answer too if it has one. The comments say the effective run comes from the DetailViewViewModel setter. The header says DetailViewViewModel must already be assigned when FieldDecorator is assigned, so the run that matters starts before the control has a field.

That order only works while the data table is still loading. The await then holds the method back long enough for the decorator to arrive. If the table has already loaded, awaiting a completed task does not yield, so the rules run inside the detail view assignment. AllowEditing can reach Field.AlwaysEditable, and since the field comes from the decorator, Field is probably null there. An exception in an async void method cannot be caught by whoever assigned the property, which makes this an unpleasant way to fail.

The second weakness is that nothing ties a waiting run to the objects it was started for. Init awaits the task of the view that was current at the start, but afterwards AllowEditing reads the DetailViewViewModel property again. Suppose view A is assigned and then replaced by view B while both tables are loading. If A's table finishes first, the run started for A resumes and evaluates B, whose table is not ready. The await exists to prevent exactly that.

The third is that the FieldDecorator setter ends with the notification for Field and never revisits editability. Replace an editable field with a read-only one after loading, and IsReadOnly and IsTabStop still carry the answer for the old field. The rules depend on Field at least as much as on the detail view, so both assignments have to lead to an evaluation.

I want Init to capture the detail view and the decorator at the start, return if either is missing, and after the await compare both with the current ones. The decorator setter then calls Init as its last step. With the usual order, the detail view assignment ends at once because no decorator exists, and the decorator assignment starts the real run. Replacing either object later starts a new run, and a run still waiting for the old pair finds the mismatch and ends without touching anything.

I considered cancelling the old run with a token or a run counter, but comparing the two references says the same thing without extra state. If A is replaced by B and then A comes back, two runs for the same pair may both finish. They evaluate the same objects by the same rules, so at worst the second repeats the first. Delaying the detail view assignment until after the decorator is not an option, because the setter's other work depends on the view being there.

Applying the base answer and then the override also produces a state nobody wants. Take an object named "Untersuchung", a new record whose object allows editing, and the field "Kapselung_FK". Today AllowEditing returns true, so SetEditable sets IsTabStop to true and IsReadOnly to false. FieldIsEditable then returns false, and a second SetEditable sets IsTabStop to false and IsReadOnly to true. The control is briefly a tab stop although it must never be one.

With the new lines the override is asked first and the base rules only when it has no opinion, so the same input yields OverrideReadOnly and one application: IsTabStop false, IsReadOnly true. The final state matches today's. This matters beyond the control itself, because selection box view models copy IsReadOnly and IsTabStop from the control field, and a copy taken between the two steps would hold the wrong values.

The remaining need is an explanation. A bare bool throws away which of a dozen branches decided, so a view can grey out a control but cannot say why. I replace the bool results with an enum value naming the deciding rule and expose it as a bindable EditabilityRule property. I prefer an enum to a text because wording and translation belong to the view, and a text property would force me to invent messages here.

With the rule as the single result, the flags can be derived from it. One small switch lists the four read-only rules, and everything else is editable. I could keep the bool beside the rule, but then two values could disagree. Pending is the first enum member, so it is also the default before the first evaluation, and it never reaches the switch because none of the rule methods returns it.

The branch order must survive exactly. A new record on an editable object wins, then AlwaysEditable, IsCustomField and a false ControlReadOnly. For the dotted names, take a read-only field "Order.Number" on an existing record where the relation entry for "Order" is that same name. If the decorator for "Order" has ControlReadOnly set, today's AllowEditing returns false; the new method returns RelatedFieldReadOnly, which also maps to false. If the entry names a different field, today's answer is true and the new one is RelationNamesOtherField, which maps to true.

The order of assignment when a rule is applied deserves care. I set EditabilityRule before IsTabStop and IsReadOnly, so code that reacts to IsReadOnly and asks for the reason gets the one belonging to the new state. The two flags keep their existing order. While a replacement waits for its table, the previous rule and flags stay together as they are. Resetting only the rule to Pending would make it contradict the flags, and resetting the flags would invent a state that no rule chose.

One limit remains deliberately. Editability is still a snapshot taken when the pair is complete and the table is loaded; a later change of EditMode on the same detail view does not trigger a run. Following it would mean relying on how the detail view announces that change, which still has to be checked, and it is a separate behaviour from getting the initial answer and replacements right.

Tests should pin the already loaded case first: complete the load task, assign the detail view, then the decorator, and expect a settled rule. A second test should replace the view while the first is still waiting, complete the old task and expect no change, then complete the new one and expect the new answer. Another should replace the field after loading and expect the flags to follow. Finally, a table of cases for each rule should assert both the rule and the flags, with the "Kapselung_FK" case also checking that IsTabStop never becomes true.

@@ -1,10 +1,11 @@
 /*
  * View model for a single field control in a detail view. It wraps a field decorator, mirrors the
  * field's value into the detail view's current row, and exposes the control type, editability and
- * value forms for binding. Assigning DetailViewViewModel starts an async init that waits for the
- * data table to load and then sets read-only and tab-stop state. Assigning FieldDecorator
- * subscribes to the decorator, rebuilds the data provider, derives the control type and copies in
- * the value, so DetailViewViewModel must already be assigned by then. Selection-box fields can be
+ * value forms for binding. Assigning FieldDecorator subscribes to the decorator, rebuilds the data
+ * provider, derives the control type and copies in the value, so DetailViewViewModel must already
+ * be assigned by then. Once both are assigned, an async init waits for the data table to load and
+ * then sets the editability rule together with the read-only and tab-stop state; replacing either
+ * of the two starts it again. Selection-box fields can be
  * linked once to a SelectionBoxViewModel whose modified state feeds IsChanged and the detail view.
  */
 using DevExpress.Xpf.Core;
@@ -37,6 +38,7 @@
         {
             public const string ControlType = nameof(ControlType);
             public const string DetailViewViewModel = nameof(DetailViewViewModel);
+            public const string EditabilityRule = nameof(EditabilityRule);
             public const string Field = nameof(Field);
             public const string FieldDataProvider = nameof(FieldDataProvider);
             public const string IsChanged = nameof(IsChanged);
@@ -53,28 +55,63 @@
         #endregion
 
         /// <summary>
-        /// Runs as async void once the detail view model is assigned, so editability is set only
-        /// after the detail view's data table has finished loading. AllowEditing sets the base state first;
-        /// FieldIsEditable overrides it only when it returns a value, since null means "no
-        /// override".
+        /// Names the rule that settled whether the field can be edited, so a view can explain the
+        /// state of the control as well as show it.
+        /// </summary>
+        public enum eEditabilityRule
+        {
+            /// <summary>No rule has been applied yet.</summary>
+            Pending,
+            /// <summary>Editable: the record is new and its object allows editing.</summary>
+            NewRecord,
+            /// <summary>Editable: the field is marked as always editable.</summary>
+            AlwaysEditable,
+            /// <summary>Editable: the field is a custom field.</summary>
+            CustomField,
+            /// <summary>Editable: the field's control is not read-only.</summary>
+            ControlEditable,
+            /// <summary>Read-only: the field's control is read-only and its name has no dot.</summary>
+            ControlReadOnly,
+            /// <summary>Editable: the field's name has two or more dots.</summary>
+            NestedName,
+            /// <summary>Editable: the relation entry does not name this field.</summary>
+            RelationNamesOtherField,
+            /// <summary>Read-only: there is no decorator for the related table.</summary>
+            RelatedFieldMissing,
+            /// <summary>Editable: taken over from the related table's decorator.</summary>
+            RelatedFieldEditable,
+            /// <summary>Read-only: taken over from the related table's decorator.</summary>
+            RelatedFieldReadOnly,
+            /// <summary>Editable: forced by a per-object override.</summary>
+            OverrideEditable,
+            /// <summary>Read-only: forced by a per-object override.</summary>
+            OverrideReadOnly
+        }
+
+        /// <summary>
+        /// Runs as async void whenever the detail view model or the field decorator is assigned, so
+        /// editability is set only after the detail view's data table has finished loading. The
+        /// result is applied once, for the pair of detail view and decorator the run started with.
         /// </summary>
         private async void Init()
         {
-            Action<bool> setEditable = new Action<bool>(SetEditable);
-            // The constructor's call ends here because no detail view is assigned yet; the
-            // effective run comes from the DetailViewViewModel setter.
-            if (DetailViewViewModel is null) return;
-            await DetailViewViewModel.DataTableLoadedDfd.Task;
-            bool? editable = AllowEditing();
-            // AllowEditing returns a plain bool, so Value is always present at this point.
-            setEditable(editable.Value);
-            editable = FieldIsEditable();
-            if (editable.HasValue) setEditable(editable.Value);
+            DetailViewViewModel detailView = DetailViewViewModel;
+            CFieldDecorator? fieldDecorator = FieldDecorator;
+            // The rules read both objects. The constructor's call and the first assignment end
+            // here; the assignment that completes the pair starts the effective run.
+            if (detailView is null || fieldDecorator is null) return;
+            await detailView.DataTableLoadedDfd.Task;
+            // One of the two was replaced during the wait. That assignment started its own run, so
+            // this one must not evaluate a detail view whose table may still be loading.
+            if (DetailViewViewModel != detailView || FieldDecorator != fieldDecorator) return;
+            // The base rules count only when there is no override, since null means "no override".
+            ApplyEditability(FindOverrideRule() ?? FindBaseRule());
         }
         #region Fields
 
         private eControlType _ControlType;
         private DetailViewViewModel _DetailViewViewModel;
+        private eEditabilityRule _EditabilityRule;
         private CFieldDecorator? _FieldDecorator;
         private FieldDataProviderWrapper _FieldDataProvider;
         private bool _IsChanged;
@@ -103,46 +140,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Decides base editability in order: a new record (edit mode None or AddNew) on an
-        /// editable object, then the field's AlwaysEditable, IsCustomField or a false
+        /// Finds the rule for base editability in order: a new record (edit mode None or AddNew) on
+        /// an editable object, then the field's AlwaysEditable, IsCustomField or a false
         /// ControlReadOnly flag each grant editing. Only read-only fields reach the dotted-name
-        /// checks below.
-        /// </summary>
-        private bool AllowEditing()
+        /// checks below. The first rule that matches is returned.
+        /// </summary>
+        private eEditabilityRule FindBaseRule()
         {
             eDataSetEditMode editMode = DetailViewViewModel.EditMode;
             DatabaseObjectModel databaseObject = DetailViewViewModel.DatabaseObject;
             bool newRecord = editMode == eDataSetEditMode.None || editMode == eDataSetEditMode.AddNew;
-            if (newRecord && databaseObject.AllowEdit) return true;
-            if (Field.AlwaysEditable) return true;
-            if (Field.IsCustomField) return true;
-            if (!Field.ControlReadOnly) return true;
+            if (newRecord && databaseObject.AllowEdit) return eEditabilityRule.NewRecord;
+            if (Field.AlwaysEditable) return eEditabilityRule.AlwaysEditable;
+            if (Field.IsCustomField) return eEditabilityRule.CustomField;
+            if (!Field.ControlReadOnly) return eEditabilityRule.ControlEditable;
 
             // A name with no dot stays read-only, and one with two or more dots is editable.
             // Exactly one dot, as in "Order.Number", means the part before the dot names a related
             // table.
             int dotCount = FieldName.Count(ch => ch == '.');
-            if (dotCount < 1) return false;
-            if (dotCount > 1) return true;
+            if (dotCount < 1) return eEditabilityRule.ControlReadOnly;
+            if (dotCount > 1) return eEditabilityRule.NestedName;
 
             string relatedTable = FieldName.Substring(0, FieldName.IndexOf(".", StringComparison.Ordinal));
             // The parent's flag decides only when the relation entry for that table names this
             // exact field. For example, if RelationFieldNames["Order"] is "Order.Number", then
             // Order's decorator is checked next; any other entry makes the field editable.
-            if (CollectionHelpers.TryFetchValueR<string, string>(DetailViewViewModel.RelationFieldNames, relatedTable, null) != FieldName) return true;
+            if (CollectionHelpers.TryFetchValueR<string, string>(DetailViewViewModel.RelationFieldNames, relatedTable, null) != FieldName) return eEditabilityRule.RelationNamesOtherField;
 
             CFieldDecorator? relatedTableField = CollectionHelpers.TryFetchValueR<string, CFieldDecorator>(DetailViewViewModel.FieldDecorators, relatedTable, null);
             // With no decorator for the related table, the field stays read-only; otherwise it
             // inherits the inverse of that decorator's ControlReadOnly.
-            if (relatedTableField is null) return false;
-            return !relatedTableField.ControlReadOnly;
-        }
-
-        /// <summary>
-        /// Per-object override applied after AllowEditing: true or false replaces the base result,
-        /// and null leaves it unchanged.
-        /// </summary>
-        private Nullable<bool> FieldIsEditable()
+            if (relatedTableField is null) return eEditabilityRule.RelatedFieldMissing;
+            if (relatedTableField.ControlReadOnly) return eEditabilityRule.RelatedFieldReadOnly;
+            return eEditabilityRule.RelatedFieldEditable;
+        }
+
+        /// <summary>
+        /// Per-object override that takes precedence over FindBaseRule: a rule replaces the base
+        /// result, and null leaves the decision to the base rules.
+        /// </summary>
+        private eEditabilityRule? FindOverrideRule()
         {
             if (DatabaseObject.Name == "Untersuchung")
             {
@@ -151,16 +189,16 @@
                 {
                     if ((FieldName == "Untersuchungskategorie_FK") || (FieldName == "Name"))
                     {
-                        return true;
+                        return eEditabilityRule.OverrideEditable;
                     }
                 }
                 // These two fields are forced read-only whatever the configuration says.
                 if ((FieldName == "Kapselung_FK") || (FieldName == "Entsorgung_FK"))
                 {
-                    return false;
+                    return eEditabilityRule.OverrideReadOnly;
                 }
             }
-            return default(Nullable<bool>);
+            return null;
         }
 
 
@@ -226,7 +264,9 @@
                 _DetailViewViewModel = value;
                 OnPropertyChanged(nameof(DetailViewViewModel));
                 // Every assignment of a different detail view starts a fresh Init, which waits for
-                // that view's data table.
+                // that view's data table. A run still waiting for the previous view then ends
+                // without effect. While no decorator is assigned, Init returns at once and the
+                // FieldDecorator setter starts the effective run.
                 Init();
             }
         }
@@ -254,6 +294,9 @@
                 Value = Field.Value;
                 if (_FieldDecorator is not null) _FieldDecorator.PropertyChanged += OnFieldDecoratorPropertyChanged;
                 OnPropertyChanged(nameof(Field));
+                // The editability rules read the field, so a new field needs a new run. If the data
+                // table is already loaded, the state is settled before this setter returns.
+                Init();
             }
         }
 
@@ -285,6 +328,22 @@
                 if (_FieldDataProvider == value) return;
                 _FieldDataProvider = value;
                 OnPropertyChanged(nameof(FieldDataProvider));
+            }
+        }
+
+        /// <summary>
+        /// The rule behind the current IsReadOnly and IsTabStop values. It is Pending until
+        /// editability has been settled for the first time; after a replacement of the field or the
+        /// detail view, the previous rule stays until the new one is known.
+        /// </summary>
+        public eEditabilityRule EditabilityRule
+        {
+            get => _EditabilityRule;
+            private set
+            {
+                if (_EditabilityRule == value) return;
+                _EditabilityRule = value;
+                OnPropertyChanged(nameof(EditabilityRule));
             }
         }
 
@@ -450,11 +509,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps the two flags opposite, so an editable control is a tab stop and a read-only one
-        /// is skipped.
-        /// </summary>
-        private void SetEditable(bool editable)
-        {
+        /// Tells whether a rule leaves the field editable. Only the rules listed here make it
+        /// read-only.
+        /// </summary>
+        private static bool IsEditableUnder(eEditabilityRule rule)
+        {
+            switch (rule)
+            {
+                case eEditabilityRule.ControlReadOnly:
+                case eEditabilityRule.RelatedFieldMissing:
+                case eEditabilityRule.RelatedFieldReadOnly:
+                case eEditabilityRule.OverrideReadOnly:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the rule and derives both flags from it. The flags stay opposite, so an
+        /// editable control is a tab stop and a read-only one is skipped.
+        /// </summary>
+        private void ApplyEditability(eEditabilityRule rule)
+        {
+            bool editable = IsEditableUnder(rule);
+            // The rule goes first, so a handler reacting to either flag reads the matching rule.
+            EditabilityRule = rule;
             IsTabStop = editable;
             IsReadOnly = !editable;
         }
